The scheduler tests only show waiting in isolation. A credit-consuming step is held after its single dependency, and a step with missing inputs waits in a plan with nothing else left to run. Nothing pins down that a waiting step holds back only itself and its dependents while independent steps keep running. Nothing shows that a canvas mutation needs no approval, or that holding a step costs no tool call. Building a step that lacks inputs also takes a hand-written object instead of the shared helper. Extend the coverage so these guarantees are tested.

The test class builds nearly every step through the private `Step` helper. It takes an id, a risk that picks the tool, a JSON argument string and a params array of dependency ids. The helper cannot express missing inputs. So `StepWaitingForInputKeepsThePlanOpen` spells out `new AgentPlanStep { Id = "b", Tool = "canvas.inspect", Arguments = JsonSerializer.Deserialize<JsonElement>("{}"), MissingInputs = ["时长"] }` by hand. That repeats what the helper already does for the tool and arguments, and it makes every further input-waiting case equally verbose. The first thing I want is a `missingInputs` option on the helper, so the waiting cases read like the rest of the file.

The helper's last parameter is `params string[] dependsOn`, so a new optional parameter has to go before it. I add `string[]? missingInputs = null` between `arguments` and `dependsOn`. Every existing call except one either passes only the id or uses named arguments such as `dependsOn: "validate"` or `arguments: "{\"mode\":\"summary\"}"`. The one positional risk, in `Step("execute", NodeAutomationRisk.CreditConsuming, dependsOn: "validate")`, still binds to `risk`. No current call shifts meaning. The initializer gains `MissingInputs = [.. missingInputs ?? Array.Empty<string>()]`, so leaving the option out gives an empty list. That is probably what the step's default already is. The idempotency test compares `Step("a")` with a bare `new AgentPlanStep { Id = "a", Tool = "canvas.inspect" }`, and its name says the key follows request, step and arguments. An explicit empty list should therefore not move the key, but this is worth watching when the suite runs. I extend the helper's summary to say what the new option means.

The real gap is in what the waiting tests assert. `CreditStepsWaitForApproval` uses a two-step chain, validate then execute. Once validate is done, the held batch is checked for zero ready steps, not terminal, execute in `WaitingForApproval`, and execute's state set to `WaitingForApproval`. Because execute is the only step left, this cannot tell a scheduler that holds one step apart from one that stalls the whole plan while anything waits for approval. `StepWaitingForInputKeepsThePlanOpen` has the same shape. By the time b is examined, a is already done and there is nothing independent left.

The header comment describes the scheduler's job. Credit-consuming steps wait for approval, steps with missing inputs wait for input, and failures block their dependents. For failures there is a test showing independence: `FailureBlocksEveryDependentButNotOthers` keeps d ready while a's chain is blocked. Waiting has no such counterpart. That is the missing guarantee, and a regression there would quietly serialise every plan behind its first credit step.

First I add a case with three steps: a credit-consuming `execute` with no dependencies, an independent `inspect`, and a `report` that depends on `execute`. Under the documented behaviour, the first `GetNextBatch` without approval should give exactly `inspect` in `Ready` and exactly `execute` in `WaitingForApproval`. It should not be terminal, and `report` should still be `Pending`, since a dependency that has not completed is not a failure. After `inspect` runs, the next batch should have zero ready steps, still be non-terminal, and still list `execute` as waiting. The plan must not end as `completed` or `completed_with_failures` while a step only needs a decision from the user.

Then I pass `creditApprovalGranted: true` to release `execute`, run it, and check that `report` is the single ready step in the following batch. After `report` runs, the stop code should be `completed`. This walks the whole life of a held step alongside unrelated work, not just the moment it is held.

I considered folding these checks into `CreditStepsWaitForApproval` itself by adding an independent step to its plan. That would break its existing assertion that the held batch has zero ready steps, and that assertion is worth keeping as it is. A separate test leaves the original unchanged.

In the existing credit test I add one assertion. After the held batch, `checkpoint.ToolCallsUsed` should be 1. The first test shows each completed step adds one call: two steps give `ToolCallsUsed` of 2. Validate is the only step that has run at that point, so holding execute must not have been counted as a call. If the scheduler ever started counting holds, the tool budget checked in `BudgetsStopThePlan` would run out early for plans that wait on approval.

Next comes the other side of the approval rule: only credit-consuming steps are held. The helper maps `CanvasMutation` to `canvas.update_node`. A plan with just that step should produce it as the single ready step in the first batch with an empty `WaitingForApproval`. The model-plan test shows this only indirectly, since its loop never passes approval and still completes the `canvasMutation` step. An explicit case states the rule.

For input waiting, I rewrite the plan line of `StepWaitingForInputKeepsThePlanOpen` to use `Step("b", missingInputs: ["时长"])`. The step is the same as before: id b, tool `canvas.inspect`, empty-object arguments, no dependencies, one missing input. Its assertions stay exactly as they are, so nothing is loosened. Then I add a companion case. It has a `b` that lacks `时长`, a `c` that depends on `b`, and an independent `d`. The first batch should offer only d, report only b as waiting for input, and leave c `Pending`. After d runs, the next batch should report b still waiting, with zero ready steps, and not be terminal.

Concrete values make the new checks clear. For the credit plan [execute, inspect, report], the first batch gives Ready = [inspect], WaitingForApproval = [execute] and IsTerminal = false. After inspect, the batch gives Ready count 0, IsTerminal false and WaitingForApproval = [execute]. With approval granted, Ready = [execute]. For the input plan [b, c, d], the first batch gives Ready = [d] and WaitingForInput = [b]. After d, the tuple of waiting id, ready count and terminal flag is ("b", 0, false). Under the present tests none of these combinations is checked. A scheduler that returned an empty Ready whenever anything waited would still pass every current test.

One edge case I leave out on purpose is whether approval sticks once granted. The existing test only shows that a grant releases the step in the batch where it is passed. Asserting what happens on a later batch without the flag would go beyond the behaviour the file documents. I also do not test whether a step that lacks input is released when approval is granted. Nothing in these tests says how inputs arrive, and guessing a mechanism would be worse than leaving it untested.

The header comment gets one more sentence: a waiting step holds back only itself and the steps that depend on it, and independent steps keep running. That is the rule the new cases pin down, and the header is where a reader learns what the scheduler promises. All new code uses only members the file already calls: `CreateCheckpoint`, `GetNextBatch` with its named `creditApprovalGranted` argument, `Run`, `Ready`, `WaitingForApproval`, `WaitingForInput`, `IsTerminal`, `StopCode`, `StepStates` and `ToolCallsUsed`. It also uses the `Pending` state that the revision test already relies on, so no new import is needed.

@@ -3,7 +3,8 @@
  * that holds per-step states, results, a tool-call count and a start time. A caller creates the
  * checkpoint, asks GetNextBatch for ready steps, and calls MarkStarted then ApplyResult on each,
  * repeating until the decision is terminal. Credit-consuming steps wait for approval, steps with
- * missing inputs wait for input, and failures block their dependents.
+ * missing inputs wait for input, and failures block their dependents. A waiting step holds back
+ * only itself and the steps that depend on it; independent steps keep running.
  */
 using System.Text.Json;
 
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// The tool is chosen from the risk so that the step matches that tool's level. dependsOn is a
-    /// params array, so ids follow the named arguments.
+    /// params array, so ids follow the named arguments. missingInputs marks a step that has to wait
+    /// for input; leaving it out gives a step with none.
     /// </summary>
-    private static AgentPlanStep Step(string id, NodeAutomationRisk risk = NodeAutomationRisk.ReadOnly, string arguments = "{}", params string[] dependsOn) => new()
+    private static AgentPlanStep Step(string id, NodeAutomationRisk risk = NodeAutomationRisk.ReadOnly, string arguments = "{}", string[]? missingInputs = null, params string[] dependsOn) => new()
     {
         Id = id,
         Tool = risk switch { NodeAutomationRisk.CreditConsuming => "canvas.execute_workflow", NodeAutomationRisk.CanvasMutation => "canvas.update_node", _ => "canvas.inspect" },
         Risk = risk,
         Arguments = JsonSerializer.Deserialize<JsonElement>(arguments),
-        DependsOn = [.. dependsOn]
+        DependsOn = [.. dependsOn],
+        MissingInputs = [.. missingInputs ?? Array.Empty<string>()]
     };
 
     private static void Run(AgentPlanStep step, AgentPlanExecutionCheckpoint checkpoint, bool success = true)
@@ -90,11 +93,59 @@
         Assert.Equal((0, false), (held.Ready.Count, held.IsTerminal));
         Assert.Same(execute, Assert.Single(held.WaitingForApproval));
         Assert.Equal(AgentPlanStepState.WaitingForApproval, checkpoint.StepStates["execute"]);
+        // Holding a step starts nothing, so the only call counted so far is validate's.
+        Assert.Equal(1, checkpoint.ToolCallsUsed);
 
         // Passing creditApprovalGranted releases the held step in the next batch.
         Assert.Same(execute, Assert.Single(AgentPlanScheduler.GetNextBatch(plan, checkpoint, creditApprovalGranted: true).Ready));
         Run(execute, checkpoint);
         Assert.Equal("completed", AgentPlanScheduler.GetNextBatch(plan, checkpoint).StopCode);
+    }
+
+    [Fact]
+    public void HeldCreditStepDoesNotStallIndependentSteps()
+    {
+        // execute consumes credit and has no dependencies, so it is held from the first batch.
+        // inspect does not depend on it and runs anyway, while report, which does, stays Pending.
+        var execute = Step("execute", NodeAutomationRisk.CreditConsuming);
+        var inspect = Step("inspect");
+        var report = Step("report", dependsOn: "execute");
+        var plan = new AgentExecutionPlan { Goal = "生成", Steps = [execute, inspect, report] };
+        var checkpoint = AgentPlanScheduler.CreateCheckpoint(plan, Guid.NewGuid());
+
+        var first = AgentPlanScheduler.GetNextBatch(plan, checkpoint);
+        Assert.Same(inspect, Assert.Single(first.Ready));
+        Assert.Same(execute, Assert.Single(first.WaitingForApproval));
+        Assert.False(first.IsTerminal);
+        Assert.Equal(AgentPlanStepState.Pending, checkpoint.StepStates["report"]);
+        Run(inspect, checkpoint);
+
+        // With inspect done only the held step and its dependent are left. The plan stays open
+        // instead of ending as completed or completed_with_failures.
+        var held = AgentPlanScheduler.GetNextBatch(plan, checkpoint);
+        Assert.Equal((0, false), (held.Ready.Count, held.IsTerminal));
+        Assert.Same(execute, Assert.Single(held.WaitingForApproval));
+
+        // Approval releases execute, and report follows in the batch after it.
+        Assert.Same(execute, Assert.Single(AgentPlanScheduler.GetNextBatch(plan, checkpoint, creditApprovalGranted: true).Ready));
+        Run(execute, checkpoint);
+        Assert.Same(report, Assert.Single(AgentPlanScheduler.GetNextBatch(plan, checkpoint).Ready));
+        Run(report, checkpoint);
+        Assert.Equal("completed", AgentPlanScheduler.GetNextBatch(plan, checkpoint).StopCode);
+    }
+
+    [Fact]
+    public void CanvasMutationStepsRunWithoutApproval()
+    {
+        // Only credit-consuming steps are held. A canvas mutation is ready in the first batch and
+        // nothing waits for approval.
+        var update = Step("update", NodeAutomationRisk.CanvasMutation);
+        var plan = new AgentExecutionPlan { Goal = "g", Steps = [update] };
+        var checkpoint = AgentPlanScheduler.CreateCheckpoint(plan, Guid.NewGuid());
+
+        var first = AgentPlanScheduler.GetNextBatch(plan, checkpoint);
+        Assert.Same(update, Assert.Single(first.Ready));
+        Assert.Empty(first.WaitingForApproval);
     }
 
     [Fact]
@@ -142,12 +193,30 @@
     {
         // b lists a missing input. After a is done, b is reported as waiting for input and the
         // plan stays open instead of finishing.
-        var plan = new AgentExecutionPlan { Goal = "g", Steps = [Step("a"), new AgentPlanStep { Id = "b", Tool = "canvas.inspect", Arguments = JsonSerializer.Deserialize<JsonElement>("{}"), MissingInputs = ["时长"] }] };
+        var plan = new AgentExecutionPlan { Goal = "g", Steps = [Step("a"), Step("b", missingInputs: ["时长"])] };
         var checkpoint = AgentPlanScheduler.CreateCheckpoint(plan, Guid.NewGuid());
         Run(plan.Steps[0], checkpoint);
 
         var decision = AgentPlanScheduler.GetNextBatch(plan, checkpoint);
         Assert.Equal(("b", false), (Assert.Single(decision.WaitingForInput).Id, decision.IsTerminal));
+    }
+
+    [Fact]
+    public void StepWaitingForInputDoesNotStallIndependentSteps()
+    {
+        // b lacks an input and c depends on it, so both are held back while the independent d
+        // runs. After d the plan stays open with b still waiting for input.
+        var plan = new AgentExecutionPlan { Goal = "g", Steps = [Step("b", missingInputs: ["时长"]), Step("c", dependsOn: "b"), Step("d")] };
+        var checkpoint = AgentPlanScheduler.CreateCheckpoint(plan, Guid.NewGuid());
+
+        var first = AgentPlanScheduler.GetNextBatch(plan, checkpoint);
+        Assert.Equal("d", Assert.Single(first.Ready).Id);
+        Assert.Equal("b", Assert.Single(first.WaitingForInput).Id);
+        Assert.Equal(AgentPlanStepState.Pending, checkpoint.StepStates["c"]);
+        Run(first.Ready[0], checkpoint);
+
+        var after = AgentPlanScheduler.GetNextBatch(plan, checkpoint);
+        Assert.Equal(("b", 0, false), (Assert.Single(after.WaitingForInput).Id, after.Ready.Count, after.IsTerminal));
     }
 
     [Fact]
